The RAW conversion dialog opens with the settings that were used last time. Once someone has changed the white balance, half size, interpolation or brightness, nothing in the dialog says what the standard values were, and each one has to be put back by hand from memory. Please add a button labelled "Defaults" that puts all five settings back to their standard values in one click. The dialog should stay open afterwards, so the values can still be adjusted, confirmed or cancelled. What the dialog shows when it opens must not change.

The constructor fills each control from `MainClass.Settings.GetItemValue`, passing the form's `Name`, a key, a type and a fallback. The five fallbacks are `true`, `false`, `false`, `3` and `1.0`, and the comment above them says they match the defaults of `RawConversionCommand`. They are written as literals inside those calls, so they only take effect when nothing is stored under the key. After a value has been stored, the dialog has no route back to the standard one, and nothing on screen tells the user what it was.

Two inputs show the gap. Suppose the stored values are false, true, true, 0 and 2.5. Today the dialog opens with camera white balance off, automatic white balance and half size on, "Bilinear" selected and brightness 2.5, and getting back means five manual changes. With the button, it opens exactly the same way, and one click gives camera white balance on, the other two boxes off, index 3, which is "AHD", and brightness 1.0. With nothing stored, the dialog opens on those standard values both now and afterwards, and a click changes nothing.

The standard values are now needed in two places, the fallbacks and the reset, so I want them written down once. Five private constants do that, and the comment about matching `RawConversionCommand` moves to them, because that is where the next person would alter a value. The constructor passes the constants where it passed the literals. They have the same types and values, so what the dialog shows on opening stays the same. The keys stay as they are too, so settings already stored keep being read.

Another way would be to create a fresh `RawConversionCommand` and copy its properties into the controls, which would remove the need to keep two sets of defaults in step. I prefer not to, because the fallbacks here are already stated by the dialog itself, and mixing the two sources could let the opening values and the reset values drift apart. Deleting the stored entries and reading them again is worse: it would alter the saved settings at the moment of the click, before the user has confirmed anything.

So the click handler only assigns to the controls and makes no call on `MainClass.Settings`. Storing stays with the closing path, and a click followed by Cancel ought to behave like any other change followed by Cancel. The button gets no `DialogResult`, so pressing it does not close the form. The handler uses `tbtBrightness`, which `InitializeComponent` does not create, but a click can only arrive once the constructor has finished, so the control exists by then. Setting `SelectedIndex` to 3 is safe for a similar reason: the four items are added before any index is set.

For the layout, the form is 376 wide and 184 high, and `pCancel` sits at 296, 152. I put the button on the same row at the left edge, at 8, 152 and 100 wide, so it ends at 108, well clear of Cancel, and the form does not have to grow. It takes tab index 8, after Cancel's 7, so the existing keyboard order is undisturbed. I use an ordinary `Button` with the system flat style. The OK and Cancel panels probably get their look from elsewhere, so how the three sit together needs a glance on screen.

The label is set before `MainClass.Language.Translate(this, Name)` runs, so it probably goes through translation like the other texts. I still have to check that a language without an entry for it leaves "Defaults" in place instead of blanking it. The constructor keeps its empty parameter list, so the files tab, which creates the dialog with no arguments, needs no change.

A test should store five non-standard values, open the dialog and confirm that they are shown, then click the button and expect true, false, false, index 3 and 1.0 with the dialog still open. It should also confirm that the stored values are untouched right after the click, and that with empty settings the dialog opens on the same five values that the button gives.

@@ -25,7 +25,16 @@
 		private Panel pBrightness;
 		private Panel pOK;
 		private Panel pCancel;
+		private Button btnDefaults;
 		private TrackBoxText tbtBrightness;
+
+		// Used when nothing is stored yet and by the Defaults button; they match the defaults of
+		// RawConversionCommand.
+		private const bool DefaultCameraWhiteBalance = true;
+		private const bool DefaultAutoWhiteBalance = false;
+		private const bool DefaultHalfSize = false;
+		private const int DefaultQuality = 3;
+		private const double DefaultBrightness = 1.0;
 
 		public RawConversionCommandDialog()
 		{
@@ -43,13 +52,12 @@
 			// an empty list throws.
 			cbQuality.Items.AddRange(new object[] {"Bilinear", "VNG", "PPG", "AHD"});
 
-			// Settings are keyed by the form's Name; the defaults match those of
-			// RawConversionCommand (true, false, false, 3, 1.0).
-			chbCameraWhiteBalance.Checked = (bool)MainClass.Settings.GetItemValue(Name, "CameraWhiteBalance", typeof(bool), true);
-			chbAutoWhiteBalance.Checked = (bool)MainClass.Settings.GetItemValue(Name, "AutoWhiteBalance", typeof(bool), false);
-			chbHalfSize.Checked = (bool)MainClass.Settings.GetItemValue(Name, "HalfSize", typeof(bool), false);
-			cbQuality.SelectedIndex = (int)MainClass.Settings.GetItemValue(Name, "Quality", typeof(int), 3);
-			tbtBrightness.Value = (double)MainClass.Settings.GetItemValue(Name, "Brightness", typeof(double), 1.0);
+			// Settings are keyed by the form's Name.
+			chbCameraWhiteBalance.Checked = (bool)MainClass.Settings.GetItemValue(Name, "CameraWhiteBalance", typeof(bool), DefaultCameraWhiteBalance);
+			chbAutoWhiteBalance.Checked = (bool)MainClass.Settings.GetItemValue(Name, "AutoWhiteBalance", typeof(bool), DefaultAutoWhiteBalance);
+			chbHalfSize.Checked = (bool)MainClass.Settings.GetItemValue(Name, "HalfSize", typeof(bool), DefaultHalfSize);
+			cbQuality.SelectedIndex = (int)MainClass.Settings.GetItemValue(Name, "Quality", typeof(int), DefaultQuality);
+			tbtBrightness.Value = (double)MainClass.Settings.GetItemValue(Name, "Brightness", typeof(double), DefaultBrightness);
 
 			MainClass.Language.Translate(this, Name);
 		}
@@ -84,8 +92,21 @@
 			base.OnClosed(ea);
 		}
 
+		/// <summary>
+		/// Shows the default settings in the controls. Nothing is stored here.
+		/// </summary>
+		private void btnDefaults_Click(object sender, EventArgs ea)
+		{
+			chbCameraWhiteBalance.Checked = DefaultCameraWhiteBalance;
+			chbAutoWhiteBalance.Checked = DefaultAutoWhiteBalance;
+			chbHalfSize.Checked = DefaultHalfSize;
+			cbQuality.SelectedIndex = DefaultQuality;
+			tbtBrightness.Value = DefaultBrightness;
+		}
+
 		private void InitializeComponent()
 		{
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.chbCameraWhiteBalance = new System.Windows.Forms.CheckBox();
 			this.chbAutoWhiteBalance = new System.Windows.Forms.CheckBox();
 			this.chbHalfSize = new System.Windows.Forms.CheckBox();
@@ -161,10 +182,21 @@
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 7;
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDefaults.Location = new System.Drawing.Point(8, 152);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(100, 24);
+			this.btnDefaults.TabIndex = 8;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// RawConversionCommandDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(376, 184);
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
 			this.Controls.Add(this.pBrightness);
